The source table built by CreateTabulator always prints every label of a TX channel in its "labels" column. A channel with many labels therefore gets a very long cell, which makes the table hard to read in a terminal. Let the code that creates the table optionally set how many labels are shown per channel. When labels are left out, the cell must say how many, so that nobody takes a shortened list for the full one. A limit below one should be rejected when the table is set up. Without a limit, the output must stay exactly as it is today.

CreateTabulator takes only a DomainsManager, and its last column turns a channel's labels into text with txChannel.Labels.Values.AsString(false, false). That expression always covers the whole collection. The code that creates the table has no way to influence it, so the length of the "labels" cell depends entirely on how many labels somebody has put on the channel. The other columns each hold a single value, such as an address or a channel name, so "labels" is the one that can grow without bound.

The limit belongs in CreateTabulator, because this is where the column is defined and where the DomainsManager is already captured for the "domain name" column. An optional nullable parameter, maxLabels, fits that pattern: the lambda for the "labels" column captures it in the same way. ShowRoutablesCommand calls AudioSrcInfo.CreateTabulator(domainsMgr) with one argument. That call still compiles and passes null, which means no limit.

I consider two alternatives. One is a fixed limit inside the column, but that would silently change the table for the existing caller, and no single number suits every console width. The other is to cut the finished string at some number of characters. That could split a label in the middle, and it could not report how many labels are missing without counting them separately. Limiting by whole labels keeps each visible label intact and makes the count easy to state.

The formatting moves to a private static method, FormatLabels, because the logic no longer reads well inside a lambda in the column list. It computes how many labels would be hidden: zero when maxLabels is null, otherwise the number of labels minus the limit. If that result is zero or negative, it returns labels.AsString(false, false) on the full collection, which is the same call as today. Only when something really is left out does it take the first maxLabels values, format those with the same AsString arguments, and append the count in parentheses.

Take a channel with five labels. The present lines format all five, whatever the caller wants. With the new lines and no limit, hidden is 0 and the cell is identical to today's. With a limit of 2, hidden is 3, so the cell holds the AsString text of the first two labels followed by " (+3 more)". With a limit of 5, hidden is 0 again and the full list appears without a suffix. With a limit of 8, hidden is -3, which the same comparison treats as nothing to hide. A channel without labels also takes the full path under any valid limit, so it never gets a suffix.

A limit of zero or less needs a decision. Zero would leave an empty list in front of the count, and a negative value would produce a count larger than the number of labels that exist. I reject both with an ArgumentOutOfRangeException, and I do so in CreateTabulator instead of in FormatLabels. The mistake then surfaces when the table is set up, not later while a row is being printed. The comparison maxLabels < 1 is false for null, so the default passes without a separate test. The exception type needs the System namespace, which has to be imported, and the method needs a block body to hold the check.

"First" means the order in which Labels.Values enumerates, which is also the order AsString receives today. I do not sort, because a sorted short list would disagree with the unsorted full list. I turn the shortened sequence into an array before calling AsString, so that it still receives a concrete collection. AsString probably accepts any sequence, but the array costs nothing at this size and does not depend on that.

The column keeps its heading, and it still selects the channel first and then formats it. Whatever Build does for an assignment whose TxChannel is null therefore stays in effect, since FormatLabels is only called from the second lambda. The comment at the top of the source describes the label column, so it should mention the cap too, and the new parameter and the exception need documentation.

Tests should pin down the boundary: for a channel with three labels, a limit of 3 gives the same cell as no limit, while a limit of 2 ends in "(+1 more)". They should also check that limits of 0 and -1 throw from CreateTabulator itself, before any row exists. One more test should compare the default call with the plain AsString(false, false) text, because the existing command depends on that output staying the same.

@@ -3,7 +3,9 @@
  * is printed as a table. It mirrors AudioDestInfo: the domain name and address columns come from
  * the component, and four more come from the assignment's TxChannel. Those show the host device,
  * index and name, plus the channel's label values formatted into one string with AsString.
+ * The number of labels shown per channel can be capped; the rest are then given as a count.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -27,8 +29,24 @@
         /// The domainsMgr is captured, so domain names are looked up each time a table is made.
         /// Each TxChannel column selects the channel first and then its field.
         /// </summary>
-        public static Tabulator<AudioSrcInfo> CreateTabulator(DomainsManager domainsMgr)
-            => new Tabulator<AudioSrcInfo>
+        /// <param name="domainsMgr">Resolves a component's address to its domain name.</param>
+        /// <param name="maxLabels">
+        /// The most label values to show per channel, at least 1. Labels beyond it are replaced by
+        /// a count of how many were left out. Null, the default, shows them all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when maxLabels is less than 1.
+        /// </exception>
+        public static Tabulator<AudioSrcInfo> CreateTabulator(DomainsManager domainsMgr,
+                                                              int?           maxLabels = null)
+        {
+            if (maxLabels < 1)
+            {
+                throw new ArgumentOutOfRangeException
+                              (nameof(maxLabels), maxLabels, "At least one label must be shown.");
+            }
+
+            return new Tabulator<AudioSrcInfo>
                    (new ColumnDefinition<AudioSrcInfo>
                         ("domain name", audioInfo => domainsMgr.Lookup(audioInfo._component.Address)),
                      new ColumnDefinition<AudioSrcInfo>
@@ -44,7 +62,9 @@
                                          txChannel => txChannel.Name),
                      ColumnDefinition<AudioSrcInfo>.Build<TxChannel>
                          ("labels",      audioInfo => audioInfo._assignment.TxChannel,
-                                         txChannel => txChannel.Labels.Values.AsString(false, false)));
+                                         txChannel => FormatLabels(txChannel, maxLabels)));
+        }
+
         #region Constructors & Destructors
 
         /// <summary>
@@ -72,5 +92,26 @@
         public IDanteAudioSource Assignment => _assignment;
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the channel's labels in their own order. Only when maxLabels leaves some out is
+        /// the list shortened and the number of missing labels appended.
+        /// </summary>
+        private static string FormatLabels(TxChannel txChannel, int? maxLabels)
+        {
+            var labels = txChannel.Labels.Values;
+            int hidden = maxLabels == null ? 0 : labels.Count() - maxLabels.Value;
+
+            if (hidden <= 0)
+            {
+                return labels.AsString(false, false);
+            }
+
+            string shown = labels.Take(maxLabels.Value).ToArray().AsString(false, false);
+            return $"{shown} (+{hidden} more)";
+        }
+
+        #endregion
     }
 }
